The example controller reaches straight into the shared client list in each of its client actions. It pages the list, filters it by id and appends to it inline, and it builds the same response wrapper twice. The rules for what a page or an id lookup returns live only in comments inside the action methods. ClientStore, which is meant to be "the clients this server holds", is just a bare list.

The store should own these client queries, and the actions should only turn their results into HTTP answers. Every request should keep getting exactly the same results, status codes and bodies as today.

Today ClientStore has a single member, the Clients list. Every rule about reading or changing that list is written inline in ExampleController. GetClients does the paging itself with store.Clients.Skip(start).Take(limit > 0 ? limit : int.MaxValue).ToList(). GetClient filters with store.Clients.Where(c => c.clientId == clientId).ToList(). AddClient calls store.Clients.Add directly. Both read actions then wrap their list in new GetClientPropertiesResponse { clients = ... }.

The behaviour of paging and of duplicate ids is explained only in comments inside the action bodies. So the one type whose job is to hold clients says nothing about how they are queried, and the controller mixes list handling with HTTP handling.

I want the store to answer three questions: a page, the clients with an id, and adding a client. Each comes with the explanation of its behaviour. The actions then do what only they can do. GetClients passes its query parameters through. GetClient turns an empty result into the 404 HandlerException. Both wrap the result in the response type through one small private helper, so that wrapper is written once.

I keep the Clients property public and unchanged. Other code may well reach the list through it, and the store stays the singleton registered in CreateHostBuilder, so every controller instance still shares it.

I considered two alternatives the code itself suggests. One is to keep the list handling in the controller and only pull the response construction into a helper. That removes the repeated wrapper but leaves the paging and id rules in the controller, away from the data they describe. The other is to have the store return GetClientPropertiesResponse directly. That would tie a storage type to a wire message, and GetClient needs the raw list anyway to check its count before deciding on 404.

So the store returns plain List<ClientEntity>, and the controller-side helper ClientsResponse does the wrapping. The helper is private and static, so MVC does not treat it as an action. It goes at the end of the controller.

The semantics must not move at all. Page keeps the exact expression limit > 0 ? limit : int.MaxValue, so a limit of 0 or any negative value still means "all the rest". Skip keeps its standard behaviour for a negative start, which is to skip nothing. WithId still uses equality on clientId and returns every match in list order, so a client added twice still appears twice. Add still appends without any id check, so the existing comment in AddClient stays true. It now rests on the new Add method, whose own doc comment says the same thing.

Take 10 clients with start=3 and limit=4. Today GetClients answers clients 3 to 6. Afterwards store.Page(3, 4) yields the same four entries, in the same order and in the same response type. With limit=0 both versions give the seven clients from index 3 on.

Take GetClient for id 7 when no client has that id. Today the Where yields an empty list, and the action throws HandlerException(404) with errorCode 404 and errorMessage "No client 7". Afterwards WithId(7) yields the same empty list, and the unchanged throw produces the same answer.

The comments need moving so that none becomes false. The paging example and the duplicate-id remark move into the store methods' doc comments. The actions keep only what they still do themselves: the note that the comet header is only documented, and the 404 on no match. I also update the ClientStore summary to say it carries the queries.

Nothing changes for the Echo, Optional, Text or Form actions. Requests to /V3/Example/Optional with an ExampleMessage body and the XML echo behaviour behave as before.

Tests should pin a few things. Paging with a positive limit, a zero limit and a start past the end. Duplicate ids returning both copies through GetClient. A missing id still producing 404 with the GenericResp body. Ideally the store methods should also be covered directly, now that they exist on their own.

@@ -62,11 +62,37 @@
     }
 
     /// <summary>
-    /// The clients this server holds.
+    /// The clients this server holds, with the queries the example controller answers from.
     /// </summary>
     public class ClientStore
     {
         public List<ClientEntity> Clients { get; } = new List<ClientEntity>();
+
+        /// <summary>
+        /// Skips start clients and takes limit of them, or all the rest when limit is 0 or less.
+        /// For example, with 10 clients, start=3 and limit=4 give clients 3 to 6, while limit=0
+        /// gives the 7 from 3 on.
+        /// </summary>
+        public List<ClientEntity> Page(int start, int limit)
+        {
+            return Clients.Skip(start).Take(limit > 0 ? limit : int.MaxValue).ToList();
+        }
+
+        /// <summary>
+        /// Every client with this id, so duplicate ids all appear. Empty when none matches.
+        /// </summary>
+        public List<ClientEntity> WithId(int clientId)
+        {
+            return Clients.Where(c => c.clientId == clientId).ToList();
+        }
+
+        /// <summary>
+        /// Appends without checking the id, so a client added twice is held twice.
+        /// </summary>
+        public void Add(ClientEntity client)
+        {
+            Clients.Add(client);
+        }
     }
 
     /// <summary>
@@ -119,25 +145,23 @@
         [Parameter(Name = CometUtil.CometContextHeader, isHeader = true, type = typeof(bool), Description = "true merges the service commcells' clients.")]
         public GetClientPropertiesResponse GetClients(int start = 0, int limit = 0)
         {
-            // Skips start clients and takes limit of them, or all the rest when limit is 0 or
-            // less. For example, with 10 clients, start=3 and limit=4 give clients 3 to 6, while
-            // limit=0 gives the 7 from 3 on. The comet header is only documented here; this method
-            // does not read it.
-            return new GetClientPropertiesResponse { clients = store.Clients.Skip(start).Take(limit > 0 ? limit : int.MaxValue).ToList() };
+            // Paging follows ClientStore.Page. The comet header is only documented here; this
+            // method does not read it.
+            return ClientsResponse(store.Page(start, limit));
         }
 
         [HttpGet("/V3/Example/Clients/{clientId}")]
         [ProducesResponseType(typeof(ApiMsg.GenericResp), 404)]
         public GetClientPropertiesResponse GetClient([CVEntity(EntityType.CLIENT_ENTITY)] int clientId)
         {
-            // Every client with this id is returned, so duplicate ids all appear. No match ends
-            // the request with 404 and a GenericResp body.
-            var clients = store.Clients.Where(c => c.clientId == clientId).ToList();
+            // Every client with this id is returned, as ClientStore.WithId gives them. No match
+            // ends the request with 404 and a GenericResp body.
+            var clients = store.WithId(clientId);
             if (clients.Count == 0)
             {
                 throw new HandlerException(404, new ApiMsg.GenericResp { errorCode = 404, errorMessage = $"No client {clientId}" });
             }
-            return new GetClientPropertiesResponse { clients = clients };
+            return ClientsResponse(clients);
         }
 
         [HttpPost("/V3/Example/Clients")]
@@ -145,8 +169,13 @@
         {
             // Appended without checking the id, so adding a client twice makes GetClient return
             // both copies.
-            store.Clients.Add(client);
+            store.Add(client);
             return new ApiMsg.GenericResp();
+        }
+
+        private static GetClientPropertiesResponse ClientsResponse(List<ClientEntity> clients)
+        {
+            return new GetClientPropertiesResponse { clients = clients };
         }
     }
 }
